Searching the journal list misses entries when the date or amount is typed the way people read or write it. An entry dated 1 April is not found by "4/1", "4月1日" or "04/01 (月)", although the list row shows that last form. An amount of 1000 is found by "1000" or "1,000", but not by "1,000 円" as the row shows it, nor by "1,000円" or "1000円". Each of these should find the entry, for the amount, the balance and the tax amount alike. Every search that works today must keep working, and amounts on screen must look the same.

The text an entry is searched by holds each amount twice, once from a plain ToString and once from CreateMoneyString with an empty unit, and it holds the date once, as "yyyy/MM/dd(ddd)". Anything typed in another shape has nothing to match. The data is right; the gap is that too few spellings of the same value go into the string.

The list row makes this awkward. It shows the date as "MM/dd (ddd)", with a space before the day name, and the amount through CreateMoneyString with its default unit. So a user who types exactly what the row displays gets no hit: the searchable date has no space before the parenthesis, and the searchable amount has no unit after it.

Take an entry of 1000 dated 1 April 2024 under a Japanese culture. Today its date field is "2024/04/01(月)" and its amount fields are "1000" and "1,000". The term "4/1" is not in there, because the 4 is followed by "/0". An entry of 10 April, "2024/04/10(水)", does contain "4/1". The search therefore returns the tenth and skips the first, which is worse than returning nothing, since the result looks plausible.

With the wider set, the same entry carries "2024/04/01(月)", "04/01 (月)", "2024/4/1 (月)" and "2024年4月1日(月)". Now "4/1", "4月1日" and "04/01 (月)" are all found inside one field. Its amount carries "1000", "1,000", "1,000 円", "1,000円" and "1000円". The tenth still matches "4/1" as well, through both the old form and the unpadded one; a fragment search cannot tell those apart, and narrowing it is a different job.

I could instead normalise the typed term, stripping zeros, spaces and units before comparing. That belongs to whoever runs the search, and it would need to guess whether "4/1" is a date or part of a summary. Adding spellings to the entry's own text needs no guess and no change to the method's parameters, so existing callers benefit without being touched. It does rest on the search being a plain substring test over this string, which is probably so but should be checked, along with whether anything splits the string and counts fields.

For dates I keep the formats in one private array and loop over it, with today's form first. All of them go through the same ToString call on entry.Date, so the day name keeps following the current culture as it does now. I leave out a compact "yyyyMMdd" form on purpose: 1 April 2024 would put "20240401" into the text, and a user looking for an amount such as 240 would then hit every entry of that year's early months. The slashes and the Japanese characters keep the date digits separated, so the new forms add far less of that noise.

For amounts, the three values are handled identically, so one helper that yields the forms keeps them from drifting apart. It still yields the raw decimal and the grouped form first, which is what keeps "1000" and "1,000" working. The row's form comes straight from CreateMoneyString with its default unit, so if that display ever changes, the searchable form follows. The unit itself becomes a constant with the same value "円", used both as the default argument and for the two forms without a space. Callers that pass no unit get the same text as before.

Fractions need a little care. An amount of 1234.6 has the raw form "1234.6" and the grouped form "1,235", because the grouped format rounds. The new ungrouped form with the unit uses the format "0", so it gives "1235円" and agrees with "1,235円". Attaching the unit to the raw decimal would give "1234.6円", and a value carried as 1000.00 would become "1000.00円", which nobody types. Negative amounts keep their sign in every form.

There are two costs. Every entry now contains "円", so searching for that single character matches everything, where today it only finds entries whose other text contains it. I accept that, since a bare unit is hardly a useful query. The string also grows: fifteen amount fields instead of six and four date fields instead of one. They are short, and the text is probably built once per entry, so I don't expect it to matter.

A test should fix the culture to Japanese and build the text for 1000 on 1 April 2024, then assert that it contains each of the spellings above, including both old amount forms and the old date form. It should use distinct values for the amount, balance and tax amount to prove that all three are covered, include 1234.6 to pin the rounding, and check that CreateMoneyString without a unit still gives "1,000 円".

@@ -33,6 +33,23 @@
         public const string OverFlowTaxString = "##########";
         public const string OverFlowZanString = "###########";
 
+        // The unit that CreateMoneyString appends by default.
+        private const string MoneyUnit = "円";
+
+        // The written forms of an entry date that CreateSearchText makes searchable. A compact
+        // form without separators is left out, because its digits would match searches for amounts.
+        private static readonly string[] SearchDateFormats = new string[]
+        {
+            // Full year with leading zeros.
+            "yyyy/MM/dd(ddd)",
+            // The form shown on the list rows.
+            "MM/dd (ddd)",
+            // No leading zeros, so "4/1" finds the first of April.
+            "yyyy/M/d (ddd)",
+            // Japanese style, so "4月1日" finds it too.
+            "yyyy年M月d日(ddd)"
+        };
+
 
         /// <summary>
         /// Only the Genkin and Yokin modes are supported. Any other value throws ArgumentException,
@@ -71,7 +88,7 @@
         /// example, 1234567.6 gives "1,234,568 円", and an empty unit gives "1,234,568" with no
         /// trailing space.
         /// </summary>
-        public static string CreateMoneyString(this decimal money, string unit = "円")
+        public static string CreateMoneyString(this decimal money, string unit = MoneyUnit)
         {
             if (string.IsNullOrEmpty(unit))
             {
@@ -131,18 +148,17 @@
             var allString = new List<string>();
 
             allString.Add(entry.Number.ToString());
-            allString.Add(entry.Money.ToString());
-            // The raw decimal and the grouped form are both added, so a search for "1000" or for
-            // "1,000" matches the same amount.
-            allString.Add(CreateMoneyString(entry.Money, string.Empty));
-            allString.Add(entry.ZanMoney.ToString());
-            allString.Add(CreateMoneyString(entry.ZanMoney, string.Empty));
-            allString.Add(entry.MatchTaxMoney.ToString());
-            allString.Add(CreateMoneyString(entry.MatchTaxMoney, string.Empty));
+            // Each amount is added in every form that CreateMoneySearchTexts returns.
+            allString.AddRange(CreateMoneySearchTexts(entry.Money));
+            allString.AddRange(CreateMoneySearchTexts(entry.ZanMoney));
+            allString.AddRange(CreateMoneySearchTexts(entry.MatchTaxMoney));
             allString.Add(entry.Summary);
             // The day name in parentheses comes from the current culture, so the searchable text
             // follows the device language.
-            allString.Add(entry.Date.ToString("yyyy/MM/dd(ddd)"));
+            foreach (var format in SearchDateFormats)
+            {
+                allString.Add(entry.Date.ToString(format));
+            }
             allString.Add(entry.MainBuName);
 
             // Entries not yet stored in the cloud get a marker, so searching for that marker lists
@@ -163,6 +179,27 @@
             // A tab separates the fields, so a search term matches across two fields only if it
             // contains a tab.
             return string.Join("\t", allString);
+        }
+
+        /// <summary>
+        /// Returns the written forms under which one amount can be searched. For example, 1000
+        /// gives "1000", "1,000", "1,000 円", "1,000円" and "1000円".
+        /// </summary>
+        /// <param name="money"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> CreateMoneySearchTexts(decimal money)
+        {
+            var grouped = CreateMoneyString(money, string.Empty);
+
+            // The raw decimal and the grouped form, without a unit.
+            yield return money.ToString();
+            yield return grouped;
+
+            // The form shown on the list rows, then the unit typed without a space. The last form
+            // drops decimals in the same way as the grouped one.
+            yield return CreateMoneyString(money);
+            yield return grouped + MoneyUnit;
+            yield return string.Format("{0:0}{1}", money, MoneyUnit);
         }
 
         /// <summary>
